Comrade HP gauges on the guild raid HUD are not cleaned up properly. When a comrade's gauge is retired it is only hidden, so a comrade who comes back gets another control on top of the hidden one and the HUD keeps growing through a raid. Initialising the same comrade twice is worse: it throws and leaves a stray gauge on screen that nothing can update or remove. Retired comrade gauges should be used again, a repeated initialisation should be harmless, and a failed one should leave nothing behind. Names, levels and guild lines must read as they do now.

The comrade branch of InitHP loads the ComradeHP prefab, attaches it to information, fills in the texts and finally registers the gauge in comrade_gauges. RemoveHP does the reverse only in part: it deactivates the gauge's game object and drops the dictionary entry. After that nothing in the HUD holds a reference to the gauge, yet the control is still a child of information. That is the first fault, a slow build-up of hidden controls.

The second fault is in the order of the steps. The gauge is attached to information before anything asks whether the comrade already has one, and the only thing that notices a repeat is Dictionary.Add at the very end, which throws on an existing key. By then the second gauge is attached and initialised. The comment there admits the constraint by saying InitHP must run once per comrade, but nothing enforces it. I do not know that any caller breaks the rule today; the cost of breaking it is out of proportion, though.

Take one comrade for whom InitHP runs twice in a row. Under the present lines the first call gives one control and one entry. The second call adds a second control, then throws an ArgumentException from comrade_gauges.Add. The dictionary still points to the first gauge, so the second has no entry, and RemoveHP, which looks gauges up by comrade, can never hide it. Under the new lines the second call finds the key and does nothing: one control, one entry, no exception.

Now take a comrade who is initialised, removed and initialised again, five initialisations in all with a removal between each. The present lines leave five controls under information, four of them inactive and unreachable. With the new lines the first initialisation loads the prefab, each removal puts the gauge in a queue, and each later initialisation takes it back out, so there is one control throughout.

For retired gauges I have two choices: destroy them or keep them for reuse. The class already answers this for monsters, where gauge_queue is a pool of gauges that RemoveHP has deactivated and that are taken before a new prefab is loaded. A second queue of the same shape for comrades fits the file better than a separate destroy path, and it avoids having to work out how the UI library wants a child control detached. The two pools have to be separate because MonsterGauge and ComradeGauge are different components on different prefabs.

I also consider keeping the gauge in comrade_gauges and merely switching it on again when the same controller returns. That would be smaller, but it only helps if a returning comrade uses the same controller object. If a revived or rejoining comrade gets a fresh controller, the old entry would never match and the build-up would carry on. A queue does not care which comrade a gauge used to serve.

For the repeated call, ignoring it is the right answer rather than refreshing the existing gauge. Bosses follow that rule in this same method, and a refresh would call InitGauge on a gauge that is in use, which could reset whatever it is displaying at that moment. The check belongs in the condition that opens the comrade block, before any lookup or loading happens.

There is a related hole in the middle of the block. When Comrade_Sn is not -1 the code fetches data through gm.GetComradeData, and for TeamType.MYTEAM it reads data.character_exp to find the level. If that lookup ever fails, the present order has already attached a gauge that is never registered, the same stray control by another route. With a pool it would also lose a gauge that had just been taken out. So I work out the name and guild strings first and only then obtain a gauge. The exception, if there is one, still reaches the caller; it simply leaves no control behind.

Building the texts first also lets the three InitGauge calls become one. The defaults are the bare Comrade_Name and an empty guild, which is exactly what a serial of -1 gets today. For any other serial the guild line is filled in when comrade.Guild is set, whichever team it is, and only own-team comrades get the level prefix. An own-team comrade called Rin at level 12 with no guild should read "Lv12 Rin" with an empty guild line under both the old and the new lines, and one from another team reads just "Rin".

The main risk in reuse is leftover state. A gauge that served one comrade must not show the previous HP or colour to the next. InitGauge receives the name, the guild and the comrade every time, including an empty guild string, so the texts are overwritten. Whether it also resets the bar itself still has to be checked in ComradeGauge, along with any delayed hiding it may run. I activate the object before calling InitGauge, so that initialisation runs on a live control just as it does on a newly loaded one.

Several comments have to follow the behaviour. The file header describes only monster gauges as recycled, the summary above boss_gauges says comrade gauges are only deactivated, and the remark in RemoveHP says the same. The warning about the missing ContainsKey check goes away together with the hazard. No signature changes; GuildRaidMgr takes the HUD from PlayerHUD.Instance and calls SetRemainTime on it, and neither is affected.

A test should pin down the number of children under information: one after two initialisations of the same comrade, still one after initialise, remove and initialise, and two when two comrades are present at once, since an empty queue must load a fresh prefab. It should also check that a gauge passed from a comrade with a guild to one without shows an empty guild line, and that the reused object is active. Finally, a failing data lookup should leave the child count where it was.

@@ -3,9 +3,9 @@
  * reddens and blinks in the last minute, a running damage-contribution total, bone and potion
  * counters, and per-actor HP gauges. Gauges sit in three dictionaries keyed by controller. Boss
  * gauges are created in InitHP and stacked as toasts in bossHPList, and comrade gauges are created
- * in InitHP under information. Monster gauges are created lazily on first damage in UpdateHP and
- * recycled through a queue when RemoveHP retires them. Pause fills drop_items with one reward row
- * per recorded drop, and Resume empties it again.
+ * in InitHP under information. Monster gauges are created lazily on first damage in UpdateHP.
+ * Monster and comrade gauges are recycled, each kind through its own queue, when RemoveHP retires
+ * them. Pause fills drop_items with one reward row per recorded drop, and Resume empties it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,14 +25,20 @@
 		private Queue<MonsterGauge> gauge_queue = new Queue<MonsterGauge>();
 		
 		/// <summary>
+		/// Pool of comrade gauges that RemoveHP has deactivated; InitHP takes from here before
+		/// loading a new ComradeHP prefab.
+		/// </summary>
+		private Queue<ComradeGauge> comrade_queue = new Queue<ComradeGauge>();
+		
+		/// <summary>
 		/// Live monster gauges by controller; an entry exists only between a monster's first damage
 		/// in UpdateHP and its RemoveHP.
 		/// </summary>
 		private Dictionary< MoveController, MonsterGauge >	monster_gauges = new Dictionary<MoveController,  MonsterGauge >();
 		
 		/// <summary>
-		/// Boss gauges are removed from bossHPList, not pooled; comrade gauges are only deactivated
-		/// when removed.
+		/// Boss gauges are removed from bossHPList, not pooled; comrade gauges are deactivated and
+		/// moved to comrade_queue when removed.
 		/// </summary>
 		private Dictionary< MoveController, BossGauge >	boss_gauges = new Dictionary<MoveController, BossGauge>();
 		private Dictionary< MoveController, ComradeGauge >	comrade_gauges = new Dictionary<MoveController, ComradeGauge>();
@@ -162,40 +168,47 @@
 			{
 				ComradeController comrade = controller as ComradeController;
 
-				if( comrade != null )
-				{
-					GameObject prefab = ResourcesMgr.LoadResource("UI/HUD/ComradeHP") as GameObject;
-					
-					dfControl component = information.AddPrefab( prefab );
-					ComradeGauge gauge = component.GetComponent<ComradeGauge>();
+				// As with bosses, a repeated InitHP for the same comrade is ignored.
+				if( comrade != null && !comrade_gauges.ContainsKey( comrade ) )
+				{
 					// With a serial of -1 no comrade data is fetched and the gauge shows the bare
 					// name with no guild line.
+					string name = comrade.Comrade_Name;
+					string guild = string.Empty;
 					if( comrade.Comrade_Sn != -1L )
 					{
 						OtherCharacterData data = gm.GetComradeData( comrade.Comrade_Sn );
 					
+						// Own-team comrades get "Lv", their level looked up from experience, a
+						// space and the name; others show only the name. Both show the emblem
+						// sprite and guild name when a guild is set.
 						if( comrade.TeamType == TeamType.MYTEAM )
 						{
-							// Own-team comrades get "Lv", their level looked up from experience, a
-							// space and the name; others show only the name. Both show the emblem
-							// sprite and guild name when a guild is set.
-							string name = Util.AppendString( "Lv", SystemDataMgr.Instance.PlayerMgr.FindByExp(data.character_exp).Level, ' ', comrade.Comrade_Name );
-							string guild = !string.IsNullOrEmpty( comrade.Guild ) ? Util.AppendString( Util.SpriteMarkup( Util.GetGuildEmblem( comrade.Emblem ) ), ' ', comrade.Guild ) : string.Empty;
-							gauge.InitGauge( name, guild, comrade );
-						}
-						else
-						{
-							string guild = !string.IsNullOrEmpty( comrade.Guild ) ? Util.AppendString( Util.SpriteMarkup( Util.GetGuildEmblem( comrade.Emblem ) ), ' ', comrade.Guild ) : string.Empty;
-							gauge.InitGauge( comrade.Comrade_Name, guild, comrade );
-						}
+							name = Util.AppendString( "Lv", SystemDataMgr.Instance.PlayerMgr.FindByExp(data.character_exp).Level, ' ', comrade.Comrade_Name );
+						}
+						if( !string.IsNullOrEmpty( comrade.Guild ) )
+						{
+							guild = Util.AppendString( Util.SpriteMarkup( Util.GetGuildEmblem( comrade.Emblem ) ), ' ', comrade.Guild );
+						}
+					}
+					
+					// The gauge is taken only after the texts are ready, so a failed lookup above
+					// leaves no unregistered gauge under information.
+					ComradeGauge gauge = null;
+					if( comrade_queue.Count > 0 )
+					{
+						gauge = comrade_queue.Dequeue();
+						gauge.gameObject.SetActive(true);
 					}
 					else
 					{
-						gauge.InitGauge( comrade.Comrade_Name, string.Empty, comrade );
-					}
-					
-					// There is no ContainsKey check here, and Dictionary.Add throws on a repeated
-					// key, so InitHP must run once per comrade.
+						GameObject prefab = ResourcesMgr.LoadResource("UI/HUD/ComradeHP") as GameObject;
+						
+						dfControl component = information.AddPrefab( prefab );
+						gauge = component.GetComponent<ComradeGauge>();
+					}
+					
+					gauge.InitGauge( name, guild, comrade );
 					comrade_gauges.Add( comrade, gauge );
 				}
 			}
@@ -291,8 +304,8 @@
 		
 		public override void RemoveHP( MoveController controller )
 		{
-			// Bosses lose their toast, comrades have their gauge deactivated, and monster gauges
-			// return to gauge_queue for reuse; controllers without a gauge are ignored.
+			// Bosses lose their toast, while comrade and monster gauges are deactivated and return
+			// to comrade_queue and gauge_queue for reuse; controllers without a gauge are ignored.
 			if( controller is BossController )
 			{
 				BossGauge gauge = null;
@@ -314,6 +327,7 @@
 				{
 					gauge.gameObject.SetActive(false);
 					comrade_gauges.Remove( comrade );
+					comrade_queue.Enqueue(gauge);
 				}
 			}
 			else
